Writing a large component goes wrong because the writer does its arithmetic in 32 bits. Once the sample data passes 2 GiB, row positions wrap to negative or to earlier parts of the stream, and closing the writer no longer fills an incomplete file up to its full length. The same wrap hits very bright samples at high unsigned depths, which end up stored as the minimum instead of the maximum. Positions, padding and clamping should be right for every size and depth the writer accepts, whatever the sample width. Output that is correct today must stay byte for byte the same.

The stream holds a text header and then raw samples, so everything depends on turning a column and a line into a byte position. Today WriteRegion does that separately for each sample width, with expressions such as headerLength + 2 * (rhv * (y + offsetY + row) + x + offsetX). Every operand there is probably an int, so the product is formed in 32 bits and only the finished result is widened to the long that Seek takes. By then any overflow has already happened.

A concrete case shows it. Take rhv 40000, two bytes per sample, a header of 20 bytes, and x and both offsets zero. Line 26844 should start at byte 2147520020. The present expression wraps and gives -2147447276, and a file stream refuses a position before its beginning. With a position formed in 64 bits, the same row gets 2147520020. Line 26843 starts at 2147440020, which still fits, so that is the last line that works.

Further out it is worse, because the value wraps back to positive. Line 60000 of the same layout should start at 4800000020 but comes out as 505032724, which lies inside rows written earlier. Since regions may be written in any order, a caller can reach such a line without first hitting a negative position, and then good rows are overwritten without any error.

Dispose has the same flaw twice. It compares stream.Length with rhv * rhw * bytesPerSample + headerLength, and it computes missing as an int with stream.Length cast down to int. For 40000 by 40000 samples of two bytes and a 20-byte header, the expected length is 3200000020, but the int expression gives -1094967276. If the stream holds only its header, missing starts below zero and nothing is padded. The file stays short, although padding it is exactly what that loop is for.

There is a related wrap in the sample values. Depths up to 31 are accepted, and for unsigned depth 31 MaxValue is 2147483647 and Bias is 1073741824. A grid value of 1073741824, just one above the nominal range, makes the biased sum 2147483648, which wraps to -2147483648. The clamp then sees something below MinValue and stores 0, so an overshoot that should saturate to the brightest value turns into the darkest one. Forming the sum as a long lets the clamp see the true number and store 2147483647.

At small depths this needs absurd inputs: with a Bias of 2048 the value has to be within 2048 of the top of the int range. I still want one rule for every depth rather than a special case for 31. For signed components Bias is 0, so the addition cannot wrap and their results do not move.

The narrowest remedy would be to put a long cast into each of the three Seek calls and each of the six sample loops. I don't like that. The six loops differ only in whether the value goes through ccaz with the component's shift first and in how many bytes are emitted, so the same correction would be repeated in each one and could easily drift later. The repetition is a large part of why the arithmetic is hard to check, so I would rather have each calculation stand once.

So I settle on three small private pieces. SampleOffset turns a column and a line into a long position. ToStored applies the shift, adds the bias and clamps. PackRow fills the buffer for one row. WriteRegion is then left with a single loop that seeks, packs and writes. Dispose can ask SampleOffset for column 0 of line rhw, which is the first byte after the last sample and hence the expected length, so the padding and the seeking cannot disagree.

The byte order must not change. Today the plain byte cast goes into the last slot of a sample, followed by ccaz with 8, then 16 and 24 for four-byte samples, moving toward the front. PackRow does the same with a count that runs from 8 in steps of 8 while it is below bytesPerSample * 8. For one byte the inner loop does not run at all, for two it runs once, and for four it runs three times. I keep calling ccaz instead of writing a shift operator, because the stored bytes already rest on it and I have no reason to replace it here.

I also keep the test for a zero shift. ccaz with a shift of 0 probably returns its input, but today such values never go through it, and there is nothing to gain from depending on that. The test now happens per sample rather than per row, and there is a call per sample as well. The runtime can probably inline something this small, and the cost should be minor next to the stream traffic, though a quick timing on a big component would be sensible.

The default branch that throws for an unexpected sample width disappears along with the switch. The constructor's rule is one byte for depths 1 to 8, two for 9 to 16 and four for 17 to 31, so no width reaches that branch as long as bytesPerSample is set only there, and the field is private. The message for a rejected depth in the constructor stays where it is.

For files that fit today the arithmetic agrees exactly. With rhv 100, one byte per sample, x 5, y 0, row 2 and zero offsets, the present expression gives headerLength + 205, and SampleOffset(5, 2) gives (100 * 2 + 5) * 1 on top of the header, the same number. In Dispose, a 15-byte header and 4 by 3 samples of two bytes expect 39 bytes, so a stream of length 30 still gets nine zeros. A stream that is too long is still left alone, since missing starts negative.

One consequence is that Dispose may now really write billions of zero bytes when a huge component is abandoned early. That is slow byte by byte, but it is what the padding promises, and today it is skipped only by accident. I leave the loop as a plain WriteByte loop with a long counter. Extending the stream with SetLength would be quicker, but its contract doesn't guarantee that the added bytes are zero on every stream.

Tests should pin both sides. Small components at depths 8, 12 and 24, signed and unsigned, with zero and nonzero shift, should match their current bytes exactly. For the large case, a stream stand-in that records seek positions and lengths avoids writing gigabytes; with the 40000-wide layout above, line 26844 should seek to 2147520020. A depth-31 unsigned sample of 1073741824 should be stored as 2147483647, and a sample of -1073741824 should still be stored as 0. A small unfinished component should still be padded to its exact length on Dispose.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Writes one image component to a stream as a text header followed by fixed-width raw samples.
-/// Rows of rhv samples follow one another, so any pixel's byte offset can be computed and regions
+/// Rows of rhv samples follow one another, so any pixel's byte offset can be computed (as a long,
+/// since a large component can exceed 2 GiB) and regions
 /// can be written in any order by seeking. The constructor checks the bit depth, picks 1, 2 or 4
 /// bytes per sample, writes the header and derives the clamp range and bias. WriteRegion pulls
 /// samples from the image into a reused IntGrid and byte buffer, and WriteAll drives it in strips
@@ -42,7 +43,7 @@
             throw new System.IO.IOException(StringTable.GetLabel(-535659294));
         }
         // Depths 1-8 use one byte, 9-16 use two and 17-31 use four; a 12-bit component, for
-        // example, takes 2 bytes per sample.
+        // example, takes 2 bytes per sample. PackRow handles all three widths with one loop.
         if (bitDepth <= 8) {
             bytesPerSample = 1;
         } else if (bitDepth <= 16) {
@@ -52,7 +53,7 @@
         }
         // The header is built from fixed labels plus the signedness marker, depth, rhv and rhw,
         // then written as UTF-8 byte by byte. Its length is kept because every sample offset is
-        // measured from the end of the header.
+        // measured from the end of the header; SampleOffset adds it.
         string header = StringTable.GetLabel(-535658000) + (IsSigned ? StringTable.GetLabel(-535658010) : StringTable.GetLabel(-535658003)) + bitDepth.ToString() + StringTable.GetLabel(-535622646) + rhv.ToString() + StringTable.GetLabel(-535622646) + rhw.ToString() + StringTable.GetLabel(-535622479);
         byte[] headerBytes = System.Text.Encoding.UTF8.GetBytes(header);
         for (int n = 0; n < headerBytes.Length; n++) {
@@ -61,6 +62,8 @@
         headerLength = headerBytes.Length;
         // Subtraction binds tighter than <<, so 1 << d - 1 means 1 << (d - 1). For d = 12 unsigned
         // this gives MaxValue 4095, MinValue 0 and Bias 2048; signed gives 2047, -2048 and 0.
+        // For d = 31 unsigned, MaxValue is 2147483647 and Bias 1073741824, so a value plus Bias can
+        // leave the int range; ToStored therefore adds them as long.
         MaxValue = IsSigned ? (1 << rhu.__naef2f433e7c8f62e684460c5(component) - 1) - 1 : (1 << rhu.__naef2f433e7c8f62e684460c5(component)) - 1;
         MinValue = IsSigned ? -1 * (1 << rhu.__naef2f433e7c8f62e684460c5(component) - 1) : 0;
         Bias = IsSigned ? 0 : 1 << rhu.__naef2f433e7c8f62e684460c5(component) - 1;
@@ -71,9 +74,11 @@
         // Pads with zero bytes only when the stream is shorter than header plus rhv * rhw samples;
         // if it is longer, missing starts negative and nothing is written. Example: header 15, 4 x
         // 3 samples of 2 bytes and length 30 give 9 zero bytes.
-        if (stream.Length != rhv * rhw * bytesPerSample + headerLength) {
+        // The start of line rhw, one past the last line, is the full expected length.
+        long expectedLength = SampleOffset(0, rhw);
+        if (stream.Length != expectedLength) {
             stream.Seek(stream.Length, System.IO.SeekOrigin.Begin);
-            for (int missing = headerLength + rhv * rhw * bytesPerSample - (int)stream.Length; missing > 0; missing--) {
+            for (long missing = expectedLength - stream.Length; missing > 0; missing--) {
                 stream.WriteByte((byte)0);
             }
         }
@@ -85,14 +90,19 @@
         grid = null;
     }
     /// <summary>
+    /// Byte position in the stream of the sample at a file column and line. The product is formed in
+    /// 64 bits: with rhv 40000 and 2 bytes per sample, line 26844 already starts beyond the int range.
+    /// </summary>
+    private long SampleOffset(int column, int line) {
+        return headerLength + ((long)rhv * line + column) * bytesPerSample;
+    }
+    /// <summary>
     /// Only drops the row buffer; WriteRegion allocates a new one on its next call.
     /// </summary>
     public override void ReleaseBuffer() {
         buffer = null;
     }
     public override void WriteRegion(int x, int y, int width, int height) {
-        int index, sample, source, row;
-        int bitShift = shift;
         grid.ahez = x;
         grid.ahfa = y;
         grid.ahfb = width;
@@ -116,104 +126,13 @@
         if (buffer == null || buffer.Length < bytesPerSample * width) {
             buffer = new byte[bytesPerSample * width];
         }
-        switch (bytesPerSample) {
-        case 1:
-            for (row = 0; row < height; row++) {
-                // Each row seeks to headerLength + bytesPerSample * (rhv * (y + offsetY + row) + x
-                // + offsetX). With one byte per sample, rhv 100, x 5, y 0, row 2 and zero offsets,
-                // that is headerLength + 205.
-                stream.Seek(headerLength + rhv * (y + offsetY + row) + x + offsetX, System.IO.SeekOrigin.Begin);
-                if (bitShift == 0) {
-                    // Rows are filled from the last sample back to the first. source starts at
-                    // grid.ahfd + row * grid.ahfe + width - 1 and steps down together with index.
-                    source = grid.ahfd + row * grid.ahfe + width - 1;
-                    index = width - 1;
-                    while (index >= 0) {
-                        sample = grid.Values[source] + Bias;
-                        // Bias is added and the result clamped to MinValue..MaxValue before the
-                        // byte cast. For unsigned 8 bits (Bias 128), a sample of -5 gives 123 and
-                        // 200 gives 328, clamped to 255; a signed -3 is stored as 253 by the cast.
-                        buffer[index--] = (byte)(sample < MinValue ? MinValue : sample > MaxValue ? MaxValue : sample);
-                        source--;
-                    }
-                } else {
-                    source = grid.ahfd + row * grid.ahfe + width - 1;
-                    index = width - 1;
-                    while (index >= 0) {
-                        // With a nonzero shift, each value first passes through FormatLexer.ccaz
-                        // with the component's shift, and only then is the bias added.
-                        sample = FormatLexer.ccaz(grid.Values[source], bitShift) + Bias;
-                        buffer[index--] = (byte)(sample < MinValue ? MinValue : sample > MaxValue ? MaxValue : sample);
-                        source--;
-                    }
-                }
-                stream.Write(buffer, 0, width);
-            }
-            return;
-        case 2:
-            for (row = 0; row < height; row++) {
-                stream.Seek(headerLength + 2 * (rhv * (y + offsetY + row) + x + offsetX), System.IO.SeekOrigin.Begin);
-                if (bitShift == 0) {
-                    source = grid.ahfd + row * grid.ahfe + width - 1;
-                    // Each sample fills two bytes, so index drops by two per sample. The plain
-                    // byte cast goes in the later slot and ccaz(sample, 8) in the slot before it.
-                    index = (width << 1) - 1;
-                    while (index >= 0) {
-                        sample = grid.Values[source] + Bias;
-                        sample = sample < MinValue ? MinValue : sample > MaxValue ? MaxValue : sample;
-                        buffer[index--] = (byte)sample;
-                        buffer[index--] = (byte)FormatLexer.ccaz(sample, 8);
-                        source--;
-                    }
-                } else {
-                    source = grid.ahfd + row * grid.ahfe + width - 1;
-                    index = (width << 1) - 1;
-                    while (index >= 0) {
-                        sample = FormatLexer.ccaz(grid.Values[source], bitShift) + Bias;
-                        sample = sample < MinValue ? MinValue : sample > MaxValue ? MaxValue : sample;
-                        buffer[index--] = (byte)sample;
-                        buffer[index--] = (byte)FormatLexer.ccaz(sample, 8);
-                        source--;
-                    }
-                }
-                stream.Write(buffer, 0, width << 1);
-            }
-            return;
-        case 4:
-            for (row = 0; row < height; row++) {
-                stream.Seek(headerLength + 4 * (rhv * (y + offsetY + row) + x + offsetX), System.IO.SeekOrigin.Begin);
-                if (bitShift == 0) {
-                    source = grid.ahfd + row * grid.ahfe + width - 1;
-                    index = (width << 2) - 1;
-                    while (index >= 0) {
-                        sample = grid.Values[source] + Bias;
-                        sample = sample < MinValue ? MinValue : sample > MaxValue ? MaxValue : sample;
-                        buffer[index--] = (byte)sample;
-                        // Four bytes per sample in the same order: the cast goes in the last slot,
-                        // then ccaz with 8, 16 and 24 fills the slots toward the front.
-                        buffer[index--] = (byte)FormatLexer.ccaz(sample, 8);
-                        buffer[index--] = (byte)FormatLexer.ccaz(sample, 16);
-                        buffer[index--] = (byte)FormatLexer.ccaz(sample, 24);
-                        source--;
-                    }
-                } else {
-                    source = grid.ahfd + row * grid.ahfe + width - 1;
-                    index = (width << 2) - 1;
-                    while (index >= 0) {
-                        sample = FormatLexer.ccaz(grid.Values[source], bitShift) + Bias;
-                        sample = sample < MinValue ? MinValue : sample > MaxValue ? MaxValue : sample;
-                        buffer[index--] = (byte)sample;
-                        buffer[index--] = (byte)FormatLexer.ccaz(sample, 8);
-                        buffer[index--] = (byte)FormatLexer.ccaz(sample, 16);
-                        buffer[index--] = (byte)FormatLexer.ccaz(sample, 24);
-                        source--;
-                    }
-                }
-                stream.Write(buffer, 0, width << 2);
-            }
-            return;
-        default:
-            throw new System.IO.IOException(StringTable.GetLabel(-535659294));
+        int rowBytes = bytesPerSample * width;
+        for (int row = 0; row < height; row++) {
+            // With one byte per sample, rhv 100, x 5, y 0, row 2 and zero offsets, the row starts at
+            // headerLength + 205.
+            stream.Seek(SampleOffset(x + offsetX, y + offsetY + row), System.IO.SeekOrigin.Begin);
+            PackRow(grid.ahfd + row * grid.ahfe + width - 1, rowBytes);
+            stream.Write(buffer, 0, rowBytes);
         }
     }
     public override void WriteAll() {
@@ -227,6 +146,33 @@
             WriteRegion(0, top, width, height - top < 64 ? height - top : 64);
         }
     }
+    /// <summary>
+    /// Fills the first rowBytes bytes of the buffer with one region row, from the last sample back to
+    /// the first. source is the index in grid.Values of the row's last sample.
+    /// </summary>
+    private void PackRow(int source, int rowBytes) {
+        int index = rowBytes - 1;
+        while (index >= 0) {
+            int sample = ToStored(grid.Values[source]);
+            // The plain byte cast goes in the sample's last slot; ccaz with 8, 16 and 24, as far as
+            // the sample is wide, then fills the slots toward the front.
+            buffer[index--] = (byte)sample;
+            for (int bits = 8; bits < bytesPerSample * 8; bits += 8) {
+                buffer[index--] = (byte)FormatLexer.ccaz(sample, bits);
+            }
+            source--;
+        }
+    }
+    /// <summary>
+    /// Applies the component's shift if it is nonzero, adds the bias and clamps to MinValue..MaxValue.
+    /// For unsigned 8 bits (Bias 128) and no shift, -5 gives 123 and 200 gives 328, clamped to 255.
+    /// </summary>
+    private int ToStored(int value) {
+        // The sum is a long so that a value far above the range clamps to MaxValue instead of
+        // wrapping to a negative number.
+        long biased = (long)(shift == 0 ? value : FormatLexer.ccaz(value, shift)) + Bias;
+        return biased < MinValue ? MinValue : biased > MaxValue ? MaxValue : (int)biased;
+    }
     public override string ToString() {
         return StringTable.GetLabel(-535658209) + rhv.ToString() + StringTable.GetLabel(-535606028) + rhw.ToString() + StringTable.GetLabel(-535658182) + component.ToString() + StringTable.GetLabel(-535658193) + bitDepth.ToString() + StringTable.GetLabel(-535659404) + IsSigned.ToString() + StringTable.GetLabel(-535658021) + stream.ToString();
     }
